Validation of a client diary entry only looks at Casecode. An entry where someone fills in a time but no date, for Date, Delegateddate, Delegatedbackdate or Duedate, passes as valid although it carries a moment in year 1. Validation should report each such field with its own message, so the entry can be corrected. Empty fields, and fields with a real date, should validate as they do today.

Validate builds a fresh list, runs ValidateCASECODEIsRequired, adds the result if it is not null, and returns. Nothing there looks at the date-times. That matters because this class has a special form for a half-filled value: a time without a date sits on DateTime.MinValue's date. As a marker while a form is being filled in, that is reasonable, but as finished data it is a moment on 1 January of year 1, and nobody means that. Some database date types probably refuse such a value too, and then the failure would come later and be harder to read.

I want to leave the marker itself alone. Rejecting a time as soon as it arrives would break anyone who fills in the time first and the date second, which is a perfectly good order. Validation is the point where an entry is judged as a whole, and the existing rule already shows the shape: a method that returns an Error or null. One check taking a field name and a nullable DateTime serves all four fields, so I don't need four copies of the same condition. I compare the DateTime directly and not through formatted text, because the answer should not depend on the current culture's date pattern.

Take Casecode "AB" and a Duedate of year 1, 1 January, 14:30. Today Validate returns an empty list. With the new rule it returns one error, "DUEDATE has a time and therefore must have a date." With Casecode empty as well, the list has two errors and the CASECODE one still comes first. A Duedate of 5 March 2024 14:30 has a different date part, so it adds nothing, and neither does null.

The awkward value is DateTime.MinValue itself. It has the marker date and a midnight time, so it says neither date nor time; some code may well use it to mean "not set". I let it pass, which is why the condition also asks that the value differ from DateTime.MinValue. The consequence is that a bare midnight without a date is not reported, since it cannot be told apart from an unset value. Entries are also loaded through a session criteria query, so a stored row that already holds a year-1 time would begin to report an error once it is validated. That is the intended difference, though it is worth checking where validation runs on old entries.

Three comments claim that Casecode is the only thing validated, and they have to change along with the behaviour. Tests should pin down each of the four fields with a time only, since a wrong name or property in one call would be easy to miss. They should also cover null, DateTime.MinValue, a normal date with and without a time, and two bad fields giving two errors in field order after the Casecode one.

@@ -6,7 +6,8 @@
  * markers for a missing part. The client code and the Contacts reference are kept in step: reading
  * Contacts looks the contact up by code through ContactsFactory, and reading ClientCode copies the
  * code back from it. Equality combines the client code, Actionid and a hash built from every
- * field's text, and Validate reports errors from a single required-field rule.
+ * field's text, and Validate reports a missing Casecode and every date-time that holds a time
+ * without a date.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,7 @@
         }
 
         /// <summary>
-        /// Casecode is the one property Validate checks; a null or empty value produces the
+        /// Casecode is the one property Validate requires; a null or empty value produces the
         /// required-field error.
         /// </summary>
         private string _casecode;
@@ -1223,14 +1224,28 @@
 
 
             #region ClientDiary.Casecode Validation
-            // Each rule returns an Error or null, and only non-null results are added; Casecode's
-            // required check is the one rule run here.
+            // Each rule returns an Error or null, and only non-null results are added.
             error = ValidateCASECODEIsRequired();
             if (error != null)
             {
                 errors.Add(error);
             }
             #endregion ClientDiary.Casecode
+
+            #region ClientDiary Date Validation
+            Error[] dateErrors =
+            {
+                ValidateTimeHasDate("DATE", Date),
+                ValidateTimeHasDate("DELEGATEDDATE", Delegateddate),
+                ValidateTimeHasDate("DELEGATEDBACKDATE", Delegatedbackdate),
+                ValidateTimeHasDate("DUEDATE", Duedate)
+            };
+            foreach (Error dateError in dateErrors)
+            {
+                if (dateError != null)
+                    errors.Add(dateError);
+            }
+            #endregion ClientDiary Date Validation
 
             return errors;
         }
@@ -1253,6 +1268,25 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Indicates whether a date-time holds a time but no date
+        /// </summary>
+        /// <param name="pName">Field name used in the error message.</param>
+        /// <param name="pValue">The date-time to be checked.</param>
+        /// <returns>Returns the Error or NULL if no error.</returns>
+        protected virtual Error ValidateTimeHasDate(string pName, DateTime? pValue)
+        {
+            // A time entered without a date is stored on DateTime.MinValue's date. MinValue itself
+            // has neither part, so it counts as unset and passes.
+            if (pValue.HasValue && pValue.Value.Date == DateTime.MinValue && pValue.Value != DateTime.MinValue)
+            {
+                Error error = new Error();
+                error.ErrorMessage = pName + " has a time and therefore must have a date.";
+                return error;
+            }
+            return null;
+        }
         #endregion Property Inspectors
 
 
